Kitchen placement only checks that the fitted unit itself avoids what is already in the room. The walkway in front of it only has to fit inside the room's bounds. A kitchen can therefore be put against a wall with a bed or table standing right in front of its worktop, leaving nowhere to stand. That defeats the purpose of the walkway depth `Place` accepts. A spot should be rejected when anything already placed intrudes into that walkway. Spots with a clear walkway should be chosen and scored exactly as today.

`Place` tries each of the four walls. A wall is skipped only when the unit is wider than the span minus 0.04 m, or when `s.Depth + walk` exceeds the room's depth off that wall. For each 0.1 m step it projects the `solid` pieces into world space and rejects the spot if any of them overlaps a rectangle in `busy`. That is the only collision test. `walk` is used once, as a room-size check, so the strip where a person would stand in front of the counter is never compared against `busy`. The final comment confirms that the walkway is not marked busy either. So nothing protects it from either side.

Here is a concrete case. Take mn = (0,0), mx = (4,3), a set 2.4 m wide and 0.6 m deep, the default walk of 0.6, and a table already in `busy` at (1.0,1.0)–(2.0,2.0). On wall 0 the origin is mn and the wall runs along +X. Its inward direction is probably +Y, which it must be for the rotation comment to hold. At a = 0.82 the solid pieces stay within Y 0..0.6, assuming none sits behind the unit's back. They clear the table, so the spot passes today and is scored: drift |0.82 + 1.2 − 2| = 0.02, score −0.004 + 2.4 × 0.05 = 0.116. The walkway there covers X 0.82..3.22 and Y 0.6..1.2, and the table's Y range 1.0..2.0 runs into it. With the new check this spot and its neighbours along wall 0 are dropped. The search moves on to walls whose fronts are clear.

The natural fix stays inside the search loop. After the solid-piece test passes, I build the walkway rectangle in world space and run the same strict overlap test against `busy` that the solid pieces use. The rectangle is as wide as the set, starts where its depth ends and runs `walk` further out. Using the identical comparison keeps the semantics the same: touching edges do not count, only real intrusion does. A spot that fails simply `continue`s, exactly like a colliding one.

For the rectangle I add a small helper next to `Footprint`, built the same way. It starts from `WallStart(w, mn, mx) + Along(w) * a`, pushes out by `Inward[w] * s.Depth`, then spans `Along(w) * s.Width` and `Inward[w] * walk`. It takes the min and max of the two corners. Like `Footprint`, it assumes `Along(w)` and `Inward[w]` are at right angles, and I note that. I considered widening the existing solid loop to include a fake walkway box, but that loop transforms unit-space boxes through `qd`. The walkway is naturally a wall-space rectangle, and `Footprint` already shows that form. Keeping it separate also keeps the per-piece loop about pieces.

I also considered marking the walkway busy after placement so later furniture avoids it. That would change what callers find in `busy` and could make later placements fail where they succeed today. The task is only about where the kitchen itself goes, so `busy` still receives just the unit's rectangle. I extend the comment there to say the walkway was checked when the spot was chosen but is left open for later placements. The method's summary also gains the new rejection reason.

Edge cases. The walkway lies inside the room, because the wall is skipped unless `s.Depth + walk` fits within `off`, so no out-of-room area is tested. Units placed side by side along the same wall do not block each other: their walkways only span their own width, and a neighbour's rectangle at most touches the edge. With walk = 0 the rectangle collapses to the unit's front edge. It is then rejected only if that edge lies strictly inside a busy area, which the solid check would mostly catch anyway. The default of 0.6 is unaffected by this.

Scoring, window counting, the returned placements and the rectangle added to `busy` are unchanged for any spot that is still accepted. The walkway test only removes candidates. When no busy rectangle sits in front of any candidate, results are identical to today. When every candidate's walkway is blocked, `Place` returns null, which callers already handle as "nothing fits".

A test should reproduce the table case. It should assert that the chosen wall is not wall 0 at a spot whose walkway meets the table, or that the result is null when every wall is blocked. Another case should have a busy rectangle exactly touching the walkway's far edge and assert the spot is still allowed. A third case with an empty `busy` list should confirm the same wall and offset as before.

@@ -167,7 +167,8 @@
     /// <summary>
     /// Place a set along one of the room's four walls and return the archetype placements. Every
     /// wall with room for the unit and a walkway in front of it is tried in 0.1 m steps; a spot whose
-    /// floor-standing pieces overlap a busy area is skipped, and the rest are scored against covered
+    /// floor-standing pieces overlap a busy area, or whose walkway of depth <paramref name="walk"/>
+    /// across the unit's width runs into a busy area, is skipped, and the rest are scored against covered
     /// windows, distance from the wall's middle and clearance left. Returns null when nothing fits;
     /// otherwise the chosen footprint is added to <paramref name="busy"/>.
     /// </summary>
@@ -211,6 +212,11 @@
                     if (busy.Any(k => lo.X < k.Hi.X && hi.X > k.Lo.X && lo.Y < k.Hi.Y && hi.Y > k.Lo.Y)) { fits = false; break; }
                 }
                 if (!fits) continue;
+
+                // The walkway in front of the unit has to be clear as well: a spot whose cabinets fit
+                // but that faces a bed or table closer than walk leaves nowhere to stand at the counter.
+                var (wlo, whi) = Walkway(s, w, a, mn, mx, walk);
+                if (busy.Any(k => wlo.X < k.Hi.X && whi.X > k.Lo.X && wlo.Y < k.Hi.Y && whi.Y > k.Lo.Y)) continue;
 
                 float lit = 0;
                 foreach (var (winPos, winInward, winWidth, winSill, _) in room.Windows)
@@ -247,7 +253,8 @@
                 false, onCounter));
         }
 
-        // Only the unit's own rectangle is marked busy, not the walkway in front of it.
+        // Only the unit's own rectangle is marked busy, not the walkway in front of it: the walkway
+        // was required to be clear when the spot was chosen, but is left open for what comes later.
         var (lo2, hi2) = Footprint(s, best.Value.W, best.Value.A, mn, mx);
         busy.Add((lo2, hi2));
         return list;
@@ -264,6 +271,18 @@
         return (System.Numerics.Vector2.Min(org, u), System.Numerics.Vector2.Max(org, u));
     }
 
+    /// <summary>World rectangle of the walkway in front of a placed set: as wide as the set along the wall,
+    /// <paramref name="walk"/> deep, starting where the set's depth ends.</summary>
+    static (System.Numerics.Vector2 Lo, System.Numerics.Vector2 Hi) Walkway(
+        FurnitureSet s, int w, float a, System.Numerics.Vector2 mn, System.Numerics.Vector2 mx, float walk)
+    {
+        var org = WallStart(w, mn, mx) + Along(w) * a + RoomTemplate.Inward[w] * s.Depth;
+        // As in Footprint, Along(w) and Inward[w] are taken to be at right angles, so org and u
+        // are opposite corners of the rectangle.
+        var u = org + Along(w) * s.Width + RoomTemplate.Inward[w] * walk;
+        return (System.Numerics.Vector2.Min(org, u), System.Numerics.Vector2.Max(org, u));
+    }
+
     static System.Numerics.Vector2 WallStart(int w, System.Numerics.Vector2 mn, System.Numerics.Vector2 mx) => w switch
     {
         0 => mn, 1 => new(mx.X, mn.Y), 2 => mx, _ => new(mn.X, mx.Y),
